The kickoff tests only cover a computer that is behind. Nothing checks that a tied or leading computer keeps kicking deep in the last two minutes. That is the case where an onside kick would hand the user the ball for no reason, so a test should guard it.

TrailingCPUKicksOnsideOnlyInTheLastTwoMinutes puts the computer, the home side, behind 0 to 14. It shows two things. With a roll of 1 at 14:00 the call is "SpecialKDeep". At 1:00, with the roll queue empty so the call gets the top of its range, the call is "SpecialKOnside". The test pins down when a trailing computer gambles. Nothing pins down that the gamble depends on trailing at all. A change to SelectKickoff that looked only at the clock would still pass every test here.

I want a new test next to the existing one. It keeps the same conditions that produce the onside kick: Fourth(1, 0) and the top roll. Only the score changes. That keeps the result tied to the score and not to the clock or the roll. I call Rolls.Use() with no values, as the halftime test does, so the queue is empty even if another test left rolls behind. Every draw then sits at the top of its range. I prefer this to extending the trailing test, because that test's name and comments are about the clock. A separate test with its own name makes clear which rule broke.

There are two score cases. The first is a tie at the defaults Fourth leaves in place, so no score is set. The second has the computer ahead after setting s.HomeScore to 7. Settings probably has HomeScore alongside the VisitorScore the existing test sets; I still need to check that. The user stays the visitor, so the home score is the computer's. I leave the trailing test alone and loosen no check.

Under today's lines, trailing 0 to 14 at 1:00 with the top roll gives "SpecialKOnside". The new test expects "SpecialKDeep" for 0 to 0 at 1:00 with the same top roll. It expects "SpecialKDeep" again for a home lead of 7 to 0.

@@ -50,6 +50,23 @@
 
 			s.MinutesLeft = 1;
 			Assert.Equal("SpecialKOnside", cpu.SelectKickoff(s));
+		}
+
+		[Fact]
+		public void TiedOrLeadingCPUKicksDeepEvenInTheLastTwoMinutes()
+		{
+			CPU cpu = new CPU(new Timer());
+			Settings s = Fourth(1, 0);
+
+			// Every roll at its top, the same roll that gives a trailing computer its onside kick
+			// at 1:00. The score is tied at its defaults, so there is no reason to gamble.
+			Rolls.Use();
+			Assert.Equal("SpecialKDeep", cpu.SelectKickoff(s));
+
+			// The user is the visitor, so a home score puts the computer ahead 7 to 0.
+			s.HomeScore = 7;
+			Rolls.Use();
+			Assert.Equal("SpecialKDeep", cpu.SelectKickoff(s));
 		}
 
 		[Fact]
